The automatic release note check retries after a deadlock only when the outermost exception's message mentions it. A deadlock wrapped in another exception aborts the workflow step at once. Wrapped deadlocks should get the same limited retries and pause, while other failures still surface immediately.

The catch block decides whether to retry by looking for "deadlock" in ex.Message and comparing deadlockRetries with MaxDeadlockRetries, which is 3. Only the outermost exception is consulted. The persistence layer probably wraps database errors in its own exception type at least some of the time, and then the telling text sits on an InnerException. The condition is false for such a failure, so the retry that exists for exactly this situation never happens.

Suppose the caught exception says "Could not load entities" and its inner exception says "Transaction was deadlocked on lock resources", with the count at 0. Today the test sees only the first message and the exception is rethrown on the first attempt. Following the InnerException chain finds "deadlock" in the second message, so the count goes to 1 and another attempt follows. An exception saying "Value out of range" with nothing nested inside it fails the test either way.

I keep matching on message text rather than switching to a database exception type and error number. That would tie this activity to one provider and could drop deadlocks the present test already recognises. Searching the text of ex.ToString() would also reach nested messages, but it includes type names and stack traces, so an unrelated failure passing through a method with "deadlock" in its name could be retried. Walking the chain and reading each Message is narrower, and since it starts with the caught exception, everything that matches now still matches.

The limit stays as it is: a wrapped deadlock arriving when the count is already 3 is rethrown, and it is the caught exception that goes up, not the nested one. The workflows that host this activity, such as the status update after an amendment, may therefore wait through up to three one-second pauses where they used to fail at once. The comment above the constant describes the old rule and has to change too. Tests should pin down a deadlock in the outer message, one nested two levels deep, an unrelated exception with an unrelated inner one, and a wrapped deadlock on every attempt, which should end after the fourth.

@@ -97,8 +97,8 @@
 		{
 			Guard.Check.PropertyNotNull(this.BusinessObjectSummary, this.GetMemberName(x => x.BusinessObjectSummary));
 
-			// An attempt is retried only for an exception whose message contains "deadlock", with
-			// a one-second pause between attempts. That allows up to four attempts (counts 0 to
+			// An attempt is retried only for an exception with "deadlock" in its message or in that
+			// of any inner exception, after a one-second pause. That allows up to four attempts (counts 0 to
 			// 3); a fourth deadlock, seen when the count is already 3, is rethrown like any other
 			// exception.
 			const int MaxDeadlockRetries = 3;
@@ -153,7 +153,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex.Message.Contains("deadlock") && deadlockRetries < MaxDeadlockRetries)
+					if (IsCausedByDeadlock(ex) && deadlockRetries < MaxDeadlockRetries)
 					{
 						deadlockRetries++;
 						m_Logger.WarnFormat("Retrying after deadlock encountered. Attempt: {0}", deadlockRetries);
@@ -166,6 +166,23 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Checks the messages of the exception and of every exception nested inside it, so a
+		/// deadlock is recognised when another exception wraps it.
+		/// </summary>
+		private static bool IsCausedByDeadlock(Exception ex)
+		{
+			for (var current = ex; current != null; current = current.InnerException)
+			{
+				if (current.Message.Contains("deadlock"))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
